Searching laboratories by name gives wrong results when the search text contains a percent sign or an underscore. Those characters act as wildcards, so a search for "A_1" also returns "AB1". The name search should return only laboratories whose name really contains the typed text, so that users can trust the list. Plain text and blank searches must keep working as now, but typed wildcards will stop working.

GETALL_unit trims str1, wraps it in percent signs and binds it as LIKENAME. Binding keeps the text out of the SQL string, but LIKE still interprets the value it receives, so a percent sign or underscore typed by the user is read as a pattern. The exact comparison against NAME does not help: it is joined with "or", so it can only add rows and never narrows what the LIKE side lets through.

With "A_1", LIKENAME is "%A_1%" today, and that matches "Lab AB1" as well as "Lab A_1". With "50%" it is "%50%%", which matches "Optics 500" although there is no percent sign in that name. Once the typed characters are escaped, the two values become "%A!_1%" and "%50!%%". The outer percent signs remain wildcards and the inner characters are compared literally, so only "Lab A_1" and names containing "50%" come back. " Optics " still gives "%Optics%".

The query has to declare the escape character, because the database assigns none by default in a LIKE. I choose the exclamation mark over the more usual backslash: it is rare in laboratory names and has no special meaning inside a quoted SQL literal, so whatever the data helper does with the statement text is unlikely to trip over it. The character itself must be escaped too, and first. Oracle rejects a pattern in which the escape character is followed by anything but a wildcard or itself, so "A!1" has to become "A!!1". Doing that step last would double the marks just placed before the wildcards and break them.

Dropping LIKE for an instr test would avoid escaping altogether, but Oracle treats an empty string as null, so a blank search would go from listing every named laboratory to listing none. Keeping LIKE leaves that case at "%%". GET_ALL_STR1 is evidently meant for this same search, but its placeholder sits inside quotes, where it is literal text and not a parameter. GETALL_unit spells out its own statement instead. I give the constant the working query and let the method use it, so there is one definition of the name search. The two parameters keep their names and their order, in case the helper binds by position.

The business layer passes str1 straight through, so its call needs no change, and a null argument still fails at Trim as before. The one visible difference is for anyone who types wildcards on purpose; whether some page relies on that still has to be checked. Tests should store "Lab A_1" and "Lab AB1" and expect only the first for "A_1", do likewise for a percent sign, search for a name containing an exclamation mark, and confirm that a blank search still returns all named rows.

@@ -37,7 +37,9 @@
 
         //实验室信息表（T_Laboratory）按ID查询
         private const string GET_ALL_STR = @"select * from t_Laboratory where LABORATORYID=@LABORATORYID";
-        private const string GET_ALL_STR1 = @"select * from t_Laboratory where LABORATORYNAME like '%@ORG_ID%' or LABORATORYNAME='@ORG_ID'";
+
+        //实验室信息表（T_Laboratory）按名称查询，! 为 LIKE 的转义符，须与 EscapeLikeText 一致
+        private const string GET_ALL_STR1 = @"select * from t_Laboratory where LABORATORYNAME like @LIKENAME escape '!' or LABORATORYNAME=@NAME";
         #region seq_Laboratory_id
 
         //获得实验室ID值
@@ -189,15 +191,24 @@
         public DataSet GETALL_unit(string str1)
         {
             // str1 must not be null, since Trim is called on it. The trimmed text is bound twice:
-            // once wrapped in % for a substring LIKE and once as-is for an exact match. For "
-            // Optics ", LIKENAME becomes "%Optics%" and NAME becomes "Optics".
-            QueryParameterCollection param = new QueryParameterCollection();
-            param.Add("LIKENAME", "%" + str1.Trim() + "%", DbType.AnsiString);
-            param.Add("NAME", str1.Trim(), DbType.AnsiString);
-            // The % signs live in the parameter value rather than the SQL text, so they act as
-            // LIKE wildcards while the user text stays a bound parameter. Any % or _ the caller
-            // types also acts as a wildcard.
-            return dal.ExecuteDataset(@"select * from t_Laboratory where LABORATORYNAME like @LIKENAME or LABORATORYNAME=@NAME", param);
+            // once escaped and wrapped in % for a substring LIKE and once as-is for an exact
+            // match. For " A_1 ", LIKENAME becomes "%A!_1%" and NAME becomes "A_1".
+            string name = str1.Trim();
+            QueryParameterCollection param = new QueryParameterCollection();
+            // Only the two outer % signs act as LIKE wildcards. Any % or _ the caller types is
+            // matched literally.
+            param.Add("LIKENAME", "%" + EscapeLikeText(name) + "%", DbType.AnsiString);
+            param.Add("NAME", name, DbType.AnsiString);
+            return dal.ExecuteDataset(GET_ALL_STR1, param);
+        }
+        /// <summary>
+        /// Puts the escape character ! declared in GET_ALL_STR1 before each LIKE wildcard, so that
+        /// the text is matched literally. "50%" becomes "50!%".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // ! itself goes first, otherwise the marks added for % and _ would be doubled as well.
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
         #endregion
         #endregion
